Batch scripts started through the factory never see the computer's name, because it lives only in the running process, not in the machine-level variables. Scripts that build default node names from it probably misbehave. It should be carried forward like SystemRoot and SystemDrive.

The constructor builds its environment from the machine-scope variables. It then copies exactly two values from the running process, SystemRoot and SystemDrive, through CopyFromProcessEnvironment. COMPUTERNAME is a per-session value that Windows sets in each process. It is normally not stored with the machine-scope variables, so it is missing from the dictionary. The header says the utility clears the inherited environment whenever one is given, so the child script has no %COMPUTERNAME% at all. The RabbitMQ batch scripts probably use it to derive the default node name. RabbitControl, RabbitPlugins and RabbitService all take their utilities from this factory, so each of them would probably hit the same gap.

CopyFromProcessEnvironment already does the right thing for such a variable. It takes the process value when one exists and removes the name when the process has none. I want the list of variables copied forward to be declared in one place, next to the existing name constants. Adding a third hand-written call beside the two existing ones would work, but a small static array of names that the constructor loops over makes the next addition a single line. The two comments that name only SystemRoot and SystemDrive, the header and the one above the copy, have to be updated so they stay true.

Take a process where COMPUTERNAME is BUILD01. Today the dictionary has no COMPUTERNAME key, so the script sees none. With the change it holds COMPUTERNAME = BUILD01. If the process somehow lacks the variable, the existing null branch removes any machine-scope copy, so nothing stale leaks through. SystemRoot and SystemDrive are handled exactly as before, in the same order, and ERL_LIBS removal and the Erlang and RabbitMQ entries still come after the copy.

One edge case remains. The dictionary uses the default case-sensitive comparer, so a machine-scope entry spelled in a different case would sit beside the copied one. That is unchanged behaviour and outside this task. A test should assert that the factory's environment contains COMPUTERNAME equal to the process value, and that SystemRoot and SystemDrive are still present.

@@ -1,7 +1,7 @@
 /*
  * Builds one fixed environment for the broker's batch scripts and hands it to every
  * CommandLineUtility the factory creates. The constructor starts from the machine-level variables,
- * overlays SystemRoot and SystemDrive from the running process, drops ERL_LIBS and sets the Erlang
+ * overlays SystemRoot, SystemDrive and COMPUTERNAME from the running process, drops ERL_LIBS and sets the Erlang
  * and RabbitMQ locations from Paths. CommandLineUtility clears the inherited environment whenever
  * one is given, so a child process started through these utilities sees only this set of
  * variables.
@@ -35,9 +35,12 @@
                 environment.Add(key, value);
             }
 
-            // %SystemRoot% and %SystemDrive% are required by some utilities that we call.
-            CopyFromProcessEnvironment(environment, SystemRootVariableName);
-            CopyFromProcessEnvironment(environment, SystemDriveVariableName);
+            // %SystemRoot% and %SystemDrive% are required by some utilities that we call, and the
+            // RabbitMQ scripts use %COMPUTERNAME%, which exists only in the process environment.
+            foreach (var name in ProcessVariableNames)
+            {
+                CopyFromProcessEnvironment(environment, name);
+            }
 
             // The value of ERL_LIBS (provided by the OPCserver8.1 installer) may cause our Erlang apps to fail with a DLL missing
             // error.  This behavior was observed in a number of other Erlang apps before.
@@ -91,6 +94,15 @@
 
         private const string SystemRootVariableName = "SystemRoot";
         private const string SystemDriveVariableName = "SystemDrive";
+        private const string ComputerNameVariableName = "COMPUTERNAME";
+
+        // Variables copied forward from the current process, in this order.
+        private static readonly string[] ProcessVariableNames =
+        {
+            SystemRootVariableName,
+            SystemDriveVariableName,
+            ComputerNameVariableName,
+        };
 
         private readonly IReadOnlyDictionary<string, string> _environment;
         private readonly string _rabbitBinPath;
